The cheque list promises that each cheque's Position matches its place in the list, but this only holds for inserting, removing and clearing. Replacing a cheque leaves the old one still reporting changes to the list and the new one unwatched with whatever Position it brought. Moving a cheque leaves every Position as it was. Renumbering can also send a separate Reset for each cheque it touches, so listeners refresh repeatedly and see half-finished numbering. Replacing and moving should keep positions and change tracking right, and each renumbering should announce at most one Reset, once the numbers are settled.

The header comment states the contract: cheques are held in order, each one's 1-based Position follows its place, and a property change on any of them becomes a Reset for the whole list. The class upholds that by hooking into the operations that alter the list. An ObservableCollection has two more of those, though, SetItem and MoveItem, and neither is handled here. Assigning through the indexer or calling Move therefore goes straight to the base behaviour, which knows nothing about Position or about contentItemListener.

Replacement fails in two ways. Suppose A, B and C hold Positions 1, 2 and 3, and a new cheque X with Position 0 is assigned to index 1. Today X stays at 0. B, which is no longer in the list, still has the listener attached, so a later change to B raises a Reset for a list it has left. X has no listener, so changes to X raise nothing. With the new SetItem, X takes Position 2 from B, B is detached and X is attached before the base class stores it.

I copy the Position from the replaced cheque and do not compute index + 1. updatePositions accepts a start other than 1, so a list can legitimately be numbered 5, 6, 7. Replacing the middle cheque there should yield 6, and the outgoing cheque already holds that number. I also set the Position before touching either subscription, so a null item fails at that first assignment while the old cheque is still stored and still watched.

Moving is the other gap. With A, B, C at 1, 2, 3, Move(0, 2) gives the order B, C, A, but the Positions read in that order are 2, 3, 1. In the new version I read the Position at the destination first, which is 3, then let the base class move the cheque, take one off everything that slid down, and give A the 3. The result reads 1, 2, 3. In the other direction, Move(2, 0) gives C, A, B: C takes 1, and A and B each go up by one to 2 and 3.

I could implement a move as a removal followed by an insertion through the existing overrides, since both already renumber. That would detach and reattach the listener for no reason, renumber cheques outside the affected range twice, and replace the single Move notification with a Remove and an Add. Keeping base.MoveItem preserves the Move event, and only the cheques between the two indexes need to shift. If the two indexes are equal there is nothing to renumber, so I return straight after the base call.

The notification problem comes from how the pieces combine. item_PropertyChanged turns every property change into an immediate Reset, while the increment and decrement methods change Position one cheque at a time. Position probably raises a change notification, given that the class listens for exactly that. Inserting at the front of a list of three then runs three increments and produces three Resets, and during the first two the listener sees numbers that are only partly shifted. updatePositions can be worse, because it may write both Position and BottomPosition for each cheque.

My answer is to hold Resets back while renumbering is in progress. A depth counter marks that a renumbering is running, and a flag records whether any cheque has changed in the meantime. item_PropertyChanged sets the flag and returns when the depth is above zero; otherwise it raises the Reset as it does now. When the outermost renumbering ends, a set flag is cleared and one Reset goes out. The front insertion above still sends its Add first, and then one Reset in place of three.

The alternative is to detach the listener from every cheque during renumbering and attach it again afterwards. I prefer not to, because that also discards unrelated changes made in response to a Position change, and an exception halfway through could leave cheques unwatched. With the flag, such a change is folded into the final Reset and the subscriptions are never disturbed.

It has to be a counter and not a plain boolean, because a move shifts a range through the same helper that the increment and decrement methods use, and then writes one more Position itself. With a boolean, the inner shift would release the Reset before the moved cheque had its number. Each start is paired with its end in a finally block, so if a cheque's own subscriber throws while Position is being set, the list does not stay silent from then on.

The flag also keeps the quiet cases quiet. Appending calls incrementPositionsAfter with an index past the last cheque, so no Position changes, nothing is recorded and no Reset follows. Today's loop behaves the same way there, and I don't want a batch that always announces itself. A single edit to a cheque's property outside renumbering still gives its own immediate Reset.

The increment and decrement methods currently filter with IndexOf for every cheque, which searches the list again from the beginning each time. A plain index loop does the same work in one pass, so both become short calls to a shared range shift. They are public and must keep accepting what they accept now: a negative index means every cheque, because IndexOf is always at or above it, so the helper clamps the start to zero. An index beyond the end still touches nothing.

There is one difference in an odd case. If the same cheque instance sits in the list twice, IndexOf always reports its first place, whereas the index loop visits each place. One Position cannot describe two places, so neither outcome can be right, and I don't try to support it. Not enumerating the list also means that a subscriber which alters the list during a shift no longer trips the enumerator; the loop checks Count on each step.

I leave BottomPosition alone for replacements and moves. It numbers only in-pocket cheques, and the existing increment and decrement methods don't maintain it either; updatePositions is where it gets assigned, with the same values as before. The only caller-visible change in that method is the number and timing of Resets. DBMDay creates the collection with the parameterless constructor and exposes it as allChecks, and neither of those is affected. Whether any subscriber counts on several Resets per operation still has to be checked, though that would be a strange thing to rely on.

Tests should pin down the Positions after a replacement and after moves in both directions, including a list renumbered from 5. They should check that a replaced cheque no longer triggers a Reset and that its successor does. For notifications, a front insertion into a list of three should give one Add and one Reset, with every Position already correct when the Reset arrives, and an append should give only the Add. A last case should let a subscriber throw during renumbering and confirm that later property changes still produce Resets.

@@ -1,8 +1,10 @@
 /*
  * Holds scanned cheques in order and keeps each cheque's 1-based Position in step with its place
  * in the list. Each added cheque is subscribed to, and any property change on one becomes a Reset
- * notification for the whole list; removing or clearing unsubscribes again. Removal renumbers
- * automatically, while updatePositions renumbers everything from a chosen start.
+ * notification for the whole list; removing, replacing or clearing unsubscribes again. Inserting,
+ * removing, replacing and moving keep the numbering automatically, while updatePositions renumbers
+ * everything from a chosen start. Changes made during one renumbering are reported by a single
+ * Reset at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
     {
 
         /// <summary>
-        /// One shared delegate instance, so the same handler can be detached in RemoveItem and
-        /// ClearItems.
+        /// One shared delegate instance, so the same handler can be detached in RemoveItem,
+        /// SetItem and ClearItems.
         /// </summary>
         private PropertyChangedEventHandler contentItemListener;
+
+        /// <summary>
+        /// Number of renumberings in progress; they nest when a move shifts a range of cheques.
+        /// </summary>
+        private int renumberDepth;
+
+        /// <summary>
+        /// True when a cheque has changed during a renumbering and the Reset is still owed.
+        /// </summary>
+        private bool resetPending;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CheckCollection()
@@ -48,6 +61,20 @@
             base.InsertItem(index, item);
             incrementPositionsAfter(index + 1);
         }
+
+        /// <summary>
+        /// The new cheque takes over the Position of the one it replaces, which also holds when
+        /// the list is numbered from a start other than 1.
+        /// </summary>
+        protected override void SetItem(int index, CheckInfoModel item)
+        {
+            CheckInfoModel replaced = this[index];
+            item.Position = replaced.Position;
+            replaced.PropertyChanged -= contentItemListener;
+            item.PropertyChanged += contentItemListener;
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
             this[index].PropertyChanged -= contentItemListener;
@@ -57,19 +84,66 @@
             decrementPositionsAfter(index);
         }
 
+        /// <summary>
+        /// The moved cheque takes the Position found at its destination, and the cheques it passes
+        /// each shift by one. E.g. moving the first of A, B, C to the end gives B 1, C 2, A 3.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // Read before the move, while the destination still holds its old cheque.
+            var newPosition = this[newIndex].Position;
+            CheckInfoModel moved = this[oldIndex];
+            base.MoveItem(oldIndex, newIndex);
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            beginRenumber();
+            try
+            {
+                if (oldIndex < newIndex)
+                {
+                    shiftPositions(oldIndex, newIndex - 1, -1);
+                }
+                else
+                {
+                    shiftPositions(newIndex + 1, oldIndex, 1);
+                }
+                moved.Position = newPosition;
+            }
+            finally
+            {
+                endRenumber();
+            }
+        }
+
         public void incrementPositionsAfter(int index)
         {
-            foreach (CheckInfoModel checkToIncrement in this.Where(p => IndexOf(p) >= index))
-            {
-                checkToIncrement.Position++;
-            }
+            shiftPositions(index, Count - 1, 1);
         }
 
         public void decrementPositionsAfter(int index)
         {
-            foreach (CheckInfoModel checkToIncrement in this.Where(p => IndexOf(p) >= index))
-            {
-                checkToIncrement.Position--;
+            shiftPositions(index, Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Adds offset to the Position of every cheque from index first to index last inclusive.
+        /// </summary>
+        private void shiftPositions(int first, int last, int offset)
+        {
+            beginRenumber();
+            try
+            {
+                for (int i = Math.Max(first, 0); i <= last && i < Count; i++)
+                {
+                    this[i].Position += offset;
+                }
+            }
+            finally
+            {
+                endRenumber();
             }
         }
 
@@ -82,14 +156,43 @@
         {
             int ifront = istart;
             int iback = istart;
-            foreach (CheckInfoModel check in this.ToArray())
-            {
-                check.Position = ifront++;
-                if (check.InPocket)
-                {
-                    check.BottomPosition = iback++;
-                }
+            beginRenumber();
+            try
+            {
+                foreach (CheckInfoModel check in this.ToArray())
+                {
+                    check.Position = ifront++;
+                    if (check.InPocket)
+                    {
+                        check.BottomPosition = iback++;
+                    }
+                }
+            }
+            finally
+            {
+                endRenumber();
                 
+            }
+        }
+
+        /// <summary>
+        /// Holds back the Reset for changed cheques until the matching endRenumber.
+        /// </summary>
+        private void beginRenumber()
+        {
+            renumberDepth++;
+        }
+
+        /// <summary>
+        /// Raises one Reset when the outermost renumbering ends, and none if no cheque changed.
+        /// </summary>
+        private void endRenumber()
+        {
+            renumberDepth--;
+            if (renumberDepth == 0 && resetPending)
+            {
+                resetPending = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -110,8 +213,14 @@
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change to any property of any cheque is reported as a full Reset, not as a change
-            // to one item.
+            // During a renumbering the change is only noted; endRenumber reports it.
+            if (renumberDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+            // Any other change to any property of any cheque is reported at once as a full Reset,
+            // not as a change to one item.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
